When connecting to a computer fails, the error box has only an OK button. The method then ends, and the user has to start the connection over from scratch with the same computer name and credentials. Failures are often temporary: the machine is still booting, the network has a hiccup, or a firewall rule is being changed. So the error box should let the user try the same connection again right away, or give up as before. Giving up must leave everything exactly as it is today. Retrying must not create duplicate nodes in the tree.

Today LoadObjectInstance wraps the whole connection in one try statement with four catch blocks. The catches handle UnauthorizedAccessException, ManagementException, COMException and plain Exception. Each one builds the same long message from the target computerName, the account in path and the exception text. Each then calls MessageBox.Show with MessageBoxButtons.OK, and the only difference between them is the caption. After the box closes the method simply ends. The header comment promises that every failure is shown in a message box and never thrown to the caller. That promise is kept, but the box is a dead end: the user cannot act on it.

The need is a second chance without leaving the dialog. A failed scope.Connect on a remote machine is frequently transient, and the settings object the caller passed in still holds everything needed to try again. That is the computer name, the ConnectionOptions with the username, and any pending ClassInfo. So the natural place for the choice is the error box itself. It should offer Retry and Cancel instead of OK, and Retry should run the whole connection again with the same settings.

The four catch blocks differ only in caption. Adding the button choice to each one separately would mean four more copies of the same comparison against DialogResult. Instead I move the message building and the MessageBox.Show call into one small helper, ShowConnectionError. It takes the caption, the computer name, the path and the exception, and returns true when the user picks Retry. Each catch keeps its own exception type and its own caption ("Unauthorized Access", "Management Problem", "COM Problemmm", "Error"), so the box the user sees is titled exactly as before. The message text stays the same. I only append one sentence saying that Retry connects again with the same settings, because the unchanged text still advises restarting the program and the new button needs a word of explanation. The comment about including the target and account moves into the helper along with the code it describes.

The retry itself does not run inside the catch block. Each catch only stores the answer in a local retry flag, declared next to path. After the try statement has been left, the method calls LoadObjectInstance(settings) again if the flag is set. I prefer this to calling back from inside the catch. That way the failed exception is out of scope before the next attempt starts, and a second failure is handled by the fresh call's own catch blocks rather than inside the first one's. It also keeps the retry in one spot instead of four. A while loop around the try would work too. But the method has an early return for the already-connected case and many exits through the tree logic, and a tail call reuses all of that unchanged. The recursion depth is bounded by how many times a person clicks Retry, which is negligible.

Consider an example. computerName is "srv1" and the machine is unreachable, so scope.Connect throws, for instance a COMException. Under the present lines the user sees a box titled "COM Problemmm" with the message and an OK button, and nothing else happens. Under the new lines the same title and message appear, with the extra sentence and Retry and Cancel buttons. Cancel ends the method with nothing changed, exactly as OK did. Retry builds \\srv1\root\cimv2 again, since the name does not start with a backslash, and calls Connect again. If srv1 now answers, the node is created or reused, selected and populated as on any first success.

The case I have to think about is a failure that happens after the tree has already been touched. The comment above scope.Connect is right that a failed connection leaves the tree untouched. But PopulateNode, the Sort, the cast of SelectedNode.Tag or LoadManagementClass's caller path can still throw later. By then a new node may have been added with Tag set to settings, or a reused node may have been given settings as its Tag. settings.IsConnected is only set to true near the end of the try block. So on the retried call the root scan finds that node as a disconnected node whose ComputerName equals computerName, selects it and reuses it instead of adding a second root. I add a short comment to that part of the scan so that this reliance on the late IsConnected is written down next to the code that depends on it.

Other state left from the failed attempt is simply overwritten by the retry. settings.ComputerDirectoryEntry is replaced with a fresh ManagementObjectTag once Connect succeeds. IsAutoRefresh is set again on both branches of the ClassInfo check. The early-return branch for an already connected node with the same path never involves the catch blocks at all, so it behaves as before.

Callers see one difference: the dialog's buttons. The method is still void, still never throws, and still takes only the settings. The HostPropertySummary caller that passes settings keeps compiling and behaves the same whenever the connection succeeds. When the connection fails and the user retries, the call simply returns later. The header comment has to be updated so that it mentions the Retry and Cancel choice, because "shown in a message box" alone no longer describes what happens.

I leave LoadManagementClass alone. Its empty catch deliberately leaves NeedsLoad set so a later attempt can fetch the class. A successful retry of the connection reaches that call again anyway, because the ClassInfo check runs after every successful connection that does not take the early return.

A test should pin down three things. First, choosing Cancel leaves the tree, settings.IsConnected and the details controls exactly as a single failed attempt does today. Second, choosing Retry after a transient failure ends with one root node for the computer, selected and expanded. Third, a failure thrown after a node has been added, followed by a successful retry, still leaves exactly one root node for that computer name rather than two.

@@ -4,7 +4,8 @@
  * a ManagementObjectTag on the settings. It then reselects an existing node, reuses a disconnected
  * node, or adds a new one, and updates the details controls. If class info is still pending, it
  * fetches that class through LoadManagementClass. Every failure is shown in a message box and
- * never thrown to the caller.
+ * never thrown to the caller; the box offers Retry, which runs the whole connection again with
+ * the same settings, and Cancel, which gives up.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
             // path starts empty so the catch blocks can print it even when the failure comes
             // before it is set.
             string path = string.Empty;
+            // Set by a catch block when the user picks Retry; the new attempt starts only after
+            // the try statement has been left.
+            bool retry = false;
 
             try
             {
@@ -72,7 +76,9 @@
                         }
                     }
                     // Otherwise, the first disconnected node with the same computer name string is
-                    // chosen for reuse, and the scan stops there.
+                    // chosen for reuse, and the scan stops there. A node left by an earlier attempt
+                    // that failed after the tree was updated is found here too on Retry, because
+                    // its settings are only marked connected at the end.
                     if (computerEntry != null)
                     {
                         if (computerEntry.ComputerName == computerName)
@@ -153,28 +159,27 @@
             }
             catch (UnauthorizedAccessException uacEx)
             {
-                // The target and account are included so the message shows which connection
-                // failed.
-                string msg = "\r\nMake sure you have the right permissions.  Also make sure you have the right Explorer instance for the connected machine.  The best fix is to restart the program.\r\n\r\nTARGET " + computerName + "\r\n\r\nComputerString " + path + "\r\n\r\nERROR " + uacEx.ToString();
-                MessageBox.Show(msg, "Unauthorized Access", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                retry = ShowConnectionError("Unauthorized Access", computerName, path, uacEx);
             }
             catch (ManagementException mgmtEx)
             {
-                string msg = "\r\nMake sure you have the right permissions.  Also make sure you have the right Explorer instance for the connected machine.  The best fix is to restart the program.\r\n\r\nTARGET " + computerName + "\r\n\r\nComputerString " + path + "\r\n\r\nERROR " + mgmtEx.ToString();
-                MessageBox.Show(msg, "Management Problem", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                retry = ShowConnectionError("Management Problem", computerName, path, mgmtEx);
             }
             catch (System.Runtime.InteropServices.COMException comEx)
             {
-                string msg = "\r\nMake sure you have the right permissions.  Also make sure you have the right Explorer instance for the connected machine.  The best fix is to restart the program.\r\n\r\nTARGET " + computerName + "\r\n\r\nComputerString " + path + "\r\n\r\nERROR " + comEx.ToString();
-
-                MessageBox.Show(msg, "COM Problemmm", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                retry = ShowConnectionError("COM Problemmm", computerName, path, comEx);
             }
             catch (Exception ex)
             {
-                string msg = "\r\nMake sure you have the right permissions.  Also make sure you have the right Explorer instance for the connected machine.  The best fix is to restart the program.\r\n\r\nTARGET " + computerName + "\r\n\r\nComputerString " + path + "\r\n\r\nERROR " + ex.ToString();
-                MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
+                retry = ShowConnectionError("Error", computerName, path, ex);
+            }
+
+            // The new attempt uses the same settings; a second failure is shown by its own
+            // catch blocks.
+            if (retry)
+            {
+                LoadObjectInstance(settings);
+            }
         }
 
         /// <summary>
@@ -208,5 +213,17 @@
             detailGroup.Text = "Details";
             ResetLabels();
         }
+
+        /// <summary>
+        /// Shows a failed connection attempt with Retry and Cancel buttons and returns true when
+        /// the user picks Retry.
+        /// </summary>
+        bool ShowConnectionError(string caption, string computerName, string path, Exception error)
+        {
+            // The target and account are included so the message shows which connection
+            // failed.
+            string msg = "\r\nMake sure you have the right permissions.  Also make sure you have the right Explorer instance for the connected machine.  The best fix is to restart the program.\r\n\r\nTARGET " + computerName + "\r\n\r\nComputerString " + path + "\r\n\r\nERROR " + error.ToString() + "\r\n\r\nChoose Retry to connect again with the same settings.";
+            return MessageBox.Show(msg, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Information) == DialogResult.Retry;
+        }
     }
 }
